The effect selection pane can only change bus by picking an effect on another one, and doing so clears the bus that was selected before. Someone comparing effects on two buses has to find the earlier effect again every time.

While the focus is inside the pane, Ctrl+1, Ctrl+2 and Ctrl+3, on the main row or the numeric keypad, should select bus A, B and C. Each should return to the effect last selected on that bus, or its first effect if there was none. Loading a new parameter collection forgets those effects. Before anything is selected, the keys should pass through untouched.

The pane holds one current selection across three bus controls. When a bus control raises its change event, OnEffectSelectChanged assigns the sender to SelectedControl, and the class comment says this resets the control selected before it. That is right for showing a single selection, but it also means the effect chosen on the bus being left is gone. The pane has one field for the selected control and nothing that records what was chosen on the other buses.

The need follows from that. Comparing an effect on one bus with an effect on another is a natural thing to do here, and each trip back means finding the right effect again. The pane is the only place that sees all three buses at once, so both the memory and the means of moving between buses belong in it and not in a single bus control.

Take a concrete case. Bus A has the effect at index 2 selected and the user picks index 1 on bus B. Today the handler makes B the selected control, A is reset, and the number 2 is kept nowhere in this class. Pressing Ctrl+1 does nothing in the pane, because it has no key handling of its own. With the new lines the dictionary holds 2 for A and 1 for B, so Ctrl+1 looks up 2 and asks for that effect on bus A. Pressing Ctrl+3 next finds no entry for C and asks for index 0.

I record the index in DispatchSelectChangedEvent, after the early return for uint.MaxValue. The comment there says that value is treated as nothing selected, and a reset most likely leaves a bus control in exactly that state. Recording any earlier could overwrite a remembered 2 with the empty marker at the very moment the bus is left, which would defeat the purpose. I also record before the pane raises its own event, so a host handler that moves the selection again works from current values.

The dictionary is keyed by the bus control itself. Three separate fields would work, but then both the recording and the lookup would need their own switch over the bus type. The control is already at hand in both places, the three instances are fixed members of the pane, and reference identity is all the lookup needs.

For the move itself I assign SelectedEffectID and leave the target control's index alone in the new code. That property is the public way to choose an effect, and it probably already takes care of clearing the current bus when the requested one differs. Going through it means a shortcut and a host that sets the property follow the same path, so the two cannot drift apart. The change notification then comes from the target bus control through the existing handler, as it does for a mouse selection.

ProcessCmdKey suits the shortcut better than a KeyDown handler. The focus normally sits on some child deep inside a bus control, and a KeyDown handler on the pane would not see keys sent to that child. Command keys travel up through the parents, so the override sees them whenever the focus is anywhere inside the pane, and it stays silent when the focus is elsewhere in the window. I match the whole key value, so Ctrl+Shift+1 is not taken, and a keypad digit counts only when it arrives as a digit, that is, with Num Lock on.

There is a period when nothing can be moved. The class comment warns that SelectedControl stays null until a bus control has raised its event and that the selection members must not be read before then. The override therefore checks for that state and hands the key to the base class, which lets the rest of the window have it. Once there is a selection, the three shortcuts are consumed and the method returns true. Whether a menu in the surrounding window already uses Ctrl+1 to Ctrl+3 still has to be checked, since the pane would now win while it has the focus.

Pressing the shortcut for the bus that is already selected needs no special branch. If bus B is selected at index 1, the remembered value is also 1, so the assignment asks for what is already there and should change nothing. I prefer that to an extra comparison in MoveSelectionTo, which would only restate the same fact.

Initialize has to change as well. It hands every bus a new parameter collection, and an index remembered from the previous one would point at an unrelated effect. I clear the dictionary after the three buses are initialized and directly before bus A is given index 0. That way anything raised while the buses load is dropped, while the opening selection on A is recorded. If A already stands at 0 and raises nothing, the missing entry falls back to 0, which is the same answer.

Callers keep what they have. EffectControlPane casts the event sender to EffectSelectionPane, and the event is still raised with the pane as its sender, so that cast keeps working. I leave the keyboard focus where it is: moving it into the target bus might make a child control select something by itself, and the three shortcuts work from any bus anyway. The cost is that other keys still go to the control that had the focus.

A test should select index 2 on A, then index 1 on B, send Ctrl+1 and expect bus A with index 2 and one change event from the pane. Ctrl+3 on a bus never used should give index 0. After a second Initialize, Ctrl+2 should give index 0 and not the earlier 1. Finally, a pane that has not been initialized should let Ctrl+1 through without throwing.

@@ -5,8 +5,13 @@
  * then raises this pane's own EffectSelectChanged. SelectedEffectID and SelectedParameters read
  * through SelectedControl, which stays null until a bus control has raised its event. So those
  * members must not be read before then.
+ *
+ * The pane also remembers the last effect selected on each bus, since the reset clears it from
+ * the bus control. Ctrl+1, Ctrl+2 and Ctrl+3 move the selection to bus A, B and C and restore
+ * that effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BraraTia.SoundMaker.Preview;
 using BraraTia.SoundMaker.Resources;
@@ -19,6 +24,11 @@
     {
         private EffectAuxBusControl _selectedControl;
 
+        // The last effect index selected on each bus. A bus without an entry has not been used
+        // since the last Initialize.
+        private readonly Dictionary<EffectAuxBusControl, uint> _lastEffectIndices =
+            new Dictionary<EffectAuxBusControl, uint>();
+
         public event EventHandler EffectSelectChanged;
 
         public EffectSelectionPane()
@@ -34,6 +44,24 @@
         {
             SelectedControl = sender as EffectAuxBusControl;
             DispatchSelectChangedEvent();
+        }
+
+        /// <summary>
+        /// Handles the bus shortcuts while the focus is anywhere inside this pane.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            EffectAuxBusControl target = GetShortcutTarget(keyData);
+
+            // Until a bus control has raised its event there is no selection to move, so the key
+            // is left to the rest of the window.
+            if (target == null || SelectedControl == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            MoveSelectionTo(target);
+            return true;
         }
 
         /// <summary>
@@ -45,6 +73,9 @@
             _auxA.Initialize(parameterSets);
             _auxB.Initialize(parameterSets);
             _auxC.Initialize(parameterSets);
+            // Indices remembered for the previous collection mean nothing in the new one. They
+            // are dropped before bus A is selected, so that its first effect is recorded.
+            _lastEffectIndices.Clear();
             _auxA.SelectedEffectIndex = 0;
         }
 
@@ -63,6 +94,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bus control that a shortcut stands for, or null for any other key.
+        /// </summary>
+        private EffectAuxBusControl GetShortcutTarget(Keys keyData)
+        {
+            switch (keyData)
+            {
+            case Keys.Control | Keys.D1:
+            case Keys.Control | Keys.NumPad1:
+                return GetTargetControl(ToolSoundAuxBusType.AuxA);
+            case Keys.Control | Keys.D2:
+            case Keys.Control | Keys.NumPad2:
+                return GetTargetControl(ToolSoundAuxBusType.AuxB);
+            case Keys.Control | Keys.D3:
+            case Keys.Control | Keys.NumPad3:
+                return GetTargetControl(ToolSoundAuxBusType.AuxC);
+            default:
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the effect last used on the given bus, or its first effect if the bus has not
+        /// been used yet.
+        /// </summary>
+        private void MoveSelectionTo(EffectAuxBusControl target)
+        {
+            uint effectIndex;
+            if (!_lastEffectIndices.TryGetValue(target, out effectIndex))
+            {
+                effectIndex = 0;
+            }
+
+            SelectedEffectID = new EffectIDCafe(target.BusType, effectIndex);
+        }
+
         private void DispatchSelectChangedEvent()
         {
             // uint.MaxValue is the starting SelectedEffectIndex the designer gives every bus
@@ -71,6 +138,10 @@
             {
                 return;
             }
+
+            // Recorded before the event is raised, so a handler that moves the selection again
+            // works from current values.
+            _lastEffectIndices[SelectedControl] = SelectedControl.SelectedEffectIndex;
 
             if (EffectSelectChanged != null)
             {
